A gauge scale can hold several axes, but only the first can ever be used. Showing another one, say Fahrenheit instead of Celsius, means assigning it to the scale, which throws the rest away.

Let callers choose which axis is in use by position, by passing one of the scale's axes, or by stepping to the next. The choice should redraw the gauge, notify listeners and be saved when it is not the default. Negative positions and foreign axes are rejected; a position past the end falls back to the first axis. Assigning an axis still replaces them all.

The scale stores its axes in a collection, and that collection is public and persisted as content. Yet the Axis getter only ever returns the entry at position 0, and the comment on the field says the same: only the first axis is exposed, and markers and ranges take their positions from it. Any further axis can be stored and saved, but the scale offers no way to put it to use.

The only route to another axis today is the Axis setter, and that is destructive. It clears the collection and adds the single value it receives. Take a scale with axis A running from 0 to 100 and axis B running from 32 to 212. Reading Axis gives A. Assigning B makes Axis return B, but the collection now holds one entry and A is gone unless the caller has kept a reference. Flipping between units therefore forces the caller to manage the axes outside the object that is meant to own them.

What is missing is a notion of which axis is active. I keep it as a position in the collection, zero by default, and have the Axis getter resolve through it. Axis is the right place to do this because it is what dependent objects read: GaugeMarker returns scale.Axis and GaugeRange returns this.Scale.Axis. Both follow the selection without any change of their own, and with the default position they get exactly the first entry, as they do now.

I consider reordering the collection so that the chosen axis moves to the front. That would leave the getter alone, but it changes the order in which the axes are saved and makes positions meaningless to the caller after each switch. Holding a direct reference to the active axis is another option, but a reference does not persist well beside the collection, and it can go on pointing at an axis that has since been removed. A plain integer avoids both problems.

The integer does have a cost: it is positional. If someone removes or inserts an axis ahead of the active one directly in the collection, the same position may then mean a different axis. The scale is not told about such changes in these lines, so I say in the documentation of the event that direct changes to the collection do not raise it. Tracking them would mean reaching into the collection class, which is more than this need justifies.

Loading is the case that decides how strict the position has to be. A saved position may well be applied before the axes are added, so rejecting anything beyond the current count would break the reading of saved gauges. I accept a position past the end, keep it, and let the getter use the first axis until an entry exists there. With two axes and a position of 5, Axis gives A; position 1 gives B. A negative position can never become valid, so it raises an ArgumentOutOfRangeException.

Selecting an axis has to repaint the gauge, because everything placed along the axis moves. I compare the axis exposed before and after the position changes and call Invalidate only when they differ. Going from position 0 to 5 with two axes resolves to A both times, so nothing is redrawn and no event is raised, although the position itself is stored. Going from 0 to 1 redraws once and raises the event once.

Listeners need the notification because a caption showing the unit, or a control beside the gauge, has to follow the selection. A plain EventHandler is enough, since the handler can read Axis from the sender. The event follows the axis itself rather than the integer, so the Axis setter raises it as well when the new value is a different object. Otherwise a listener would miss the most common way of changing the axis.

The Axis setter keeps its present contract in every other respect. It still replaces all axes and still makes no Invalidate call of its own, as its comment states. It does have to put the position back to zero, because a position of 1 left over from the old set would refer to nothing now and would silently pick up whatever is added second later on. ExtentGaugeScale assigns a new Axis itself, probably while it is being constructed; no outside listener can be attached that early, so the additional event is harmless there.

Besides the position I offer two ways of selecting that match how callers probably think. One takes an axis object and finds it by reference in the collection, raising an ArgumentException when it is not there, since quietly ignoring a foreign axis would leave the gauge on the wrong scale. The other steps to the next axis and wraps around, which suits a click that toggles units. With A and B it goes from A to B and back to A; with fewer than two axes it does nothing. Starting from a stored position of 5, it treats A as current and moves to B.

The selection also has to survive saving. The overall ShouldSerialize check currently asks the base, the axes, the brushes and the stroke, so I add the position to it, with a ShouldSerialize method in the same form as the others and a matching reset method for the designer. A position of zero is not written, so scales that never use the feature should save as they do now. Axis is already hidden from designer serialization, so restoring a gauge goes through the collection and should not trip the reset in the Axis setter.

One thing still has to be checked around loading: whether saved axes are appended after an axis that a concrete scale creates for itself. If they are, positions would be off by one after a round trip, and the first axis would already be the wrong one today. That is probably handled where the collection is filled, but a round trip with two axes and position 1 should confirm it.

The property needs a designer description. The neighbouring ones use LocalizedDescription with a resource key, and a new key would require an entry in the resource file, so I use the ordinary Description attribute with plain text. I also add a remark to FillSceneGraph asking implementers to read the value scale through Axis, because a concrete scale that reaches for the first collection entry directly would ignore the selection. Whether any does so is worth a search.

Tests should pin down the default first: a scale with two axes exposes A, and its position is not serialized. Then position 1 exposes B and raises one event, position 5 exposes A and raises none when coming from 0, and adding axes until position 5 exists makes it take effect. Position -1 must throw and leave the selection as it was. Assigning a new axis C while B is active must leave one axis, position 0 and one event, while assigning the axis already exposed raises none. Selecting null or a foreign axis must throw, and stepping must wrap.

@@ -7,7 +7,8 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// Represents a section inside of a gauge.
+	/// Represents a section inside of a gauge. A scale can hold several axes, of which one is active
+	/// at a time.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This type is not a collection class.")]
 	public abstract class GaugeScale : GaugeCollectionObject
@@ -17,10 +18,15 @@
         private StrokeElement _StrokeElement;
         private BrushElementCollection _BrushElements = new BrushElementCollection();
         /// <summary>
-        /// Only the first axis is exposed through Axis. Markers and ranges read their positions
-        /// from it.
+        /// All axes of the scale. Only the active one is exposed through Axis. Markers and ranges
+        /// read their positions from it.
         /// </summary>
         private AxisCollection _Axes = new AxisCollection();
+        /// <summary>
+        /// The requested position of the active axis. It can lie past the end of the axes, so it is
+        /// always read through ResolveActiveAxisIndex when an axis is looked up.
+        /// </summary>
+        private int _ActiveAxisIndex;
         private Gauge _Gauge;
 
 		#endregion Private Vars
@@ -36,6 +42,14 @@
 		}
 		#endregion Constructors
 
+		#region Events
+		/// <summary>
+		/// Occurs after a different axis has become active, either because it was selected or because
+		/// <see cref="Axis"/> was set. Changes made directly to <see cref="Axes"/> do not raise this event.
+		/// </summary>
+		public event EventHandler ActiveAxisChanged;
+		#endregion Events
+
 		#region Methods
 
         #region Public
@@ -135,7 +149,8 @@
 
         #region Axis
         /// <summary>
-        /// Gets or sets the value scale of the <see cref="GaugeScale"/>.
+        /// Gets or sets the value scale of the <see cref="GaugeScale"/>. If there are several axes, this
+        /// is the one selected by <see cref="ActiveAxisIndex"/>. Setting it replaces all axes.
         /// </summary>
         [LocalizedDescription("SR_GaugeSection_Scale")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -144,7 +159,7 @@
             get
             {
                 if (null != this.Axes && 0 < this.Axes.Count)
-                    return this.Axes[0];
+                    return this.Axes[this.ResolveActiveAxisIndex()];
 
                 return null;
             }
@@ -152,13 +167,24 @@
             {
                 // Setting the axis replaces all axes and does not invalidate. The axes collection
                 // attaches the new axis to the component.
+                Axis previous = this.Axis;
+
+                // The new axis is the only one left, so an earlier selection no longer applies.
+                this._ActiveAxisIndex = 0;
                 this.Axes.Clear();
                 this.Axes.Add(value);
+
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.OnActiveAxisChanged(EventArgs.Empty);
+                }
             }
         } //Axis
 
         /// <summary>
         /// Collection of <see cref="Infragistics.UltraGauge.Resources.Axis"/> objects.
+        /// The one at <see cref="ActiveAxisIndex"/> is exposed through <see cref="Axis"/>, the others are
+        /// kept so that they can be activated later.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -181,6 +207,110 @@
         {
             return this._Axes != null && this._Axes.ShouldSerialize();
         } //ShouldSerializeAxes
+
+        /// <summary>
+        /// Gets or sets the position in <see cref="Axes"/> of the axis that is exposed through <see cref="Axis"/>.
+        /// </summary>
+        /// <remarks>
+        /// A position past the end is kept, so that it can be set before the axes are added. The first
+        /// axis is used until there is an axis at that position.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Description("The position of the axis that is used by the scale.")]
+        public int ActiveAxisIndex
+        {
+            get
+            {
+                return this._ActiveAxisIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The position of the active axis cannot be negative.");
+                }
+
+                if (this._ActiveAxisIndex == value)
+                    return;
+
+                Axis previous = this.Axis;
+                this._ActiveAxisIndex = value;
+
+                // Two positions can lead to the same axis, because a position past the end falls back
+                // to the first one. Nothing has to be redrawn then.
+                if (!object.ReferenceEquals(previous, this.Axis))
+                {
+                    this.Invalidate();
+                    this.OnActiveAxisChanged(EventArgs.Empty);
+                }
+            }
+        } //ActiveAxisIndex
+
+        /// <summary>
+        /// Indicates whether or not the <see cref="ActiveAxisIndex"/> should be serialized.
+        /// </summary>
+        /// <returns>True or false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeActiveAxisIndex()
+        {
+            return this._ActiveAxisIndex != 0;
+        } //ShouldSerializeActiveAxisIndex
+
+        /// <summary>
+        /// Makes the first axis the active one again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetActiveAxisIndex()
+        {
+            this.ActiveAxisIndex = 0;
+        } //ResetActiveAxisIndex
+
+        /// <summary>
+        /// Makes one of the <see cref="Axes"/> the active one. The other axes are kept.
+        /// </summary>
+        /// <param name="axis">The axis to activate. It must already be in <see cref="Axes"/>.</param>
+        /// <exception cref="ArgumentNullException">The axis is null.</exception>
+        /// <exception cref="ArgumentException">The axis is not in <see cref="Axes"/>.</exception>
+        public void ActivateAxis(Axis axis)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+
+            for (int i = 0; i < this.Axes.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Axes[i], axis))
+                {
+                    this.ActiveAxisIndex = i;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The axis does not belong to this scale.", "axis");
+        } //ActivateAxis
+
+        /// <summary>
+        /// Activates the axis that follows the active one, and the first axis after the last one.
+        /// Does nothing if there are fewer than two axes.
+        /// </summary>
+        public void ActivateNextAxis()
+        {
+            int count = this.Axes.Count;
+            if (count < 2)
+                return;
+
+            this.ActiveAxisIndex = (this.ResolveActiveAxisIndex() + 1) % count;
+        } //ActivateNextAxis
+
+        /// <summary>
+        /// Returns the position of the axis that is really in use.
+        /// </summary>
+        /// <returns>The requested position, or zero if there is no axis at that position.</returns>
+        private int ResolveActiveAxisIndex()
+        {
+            return this._ActiveAxisIndex < this.Axes.Count ? this._ActiveAxisIndex : 0;
+        } //ResolveActiveAxisIndex
         #endregion Axis
 
 
@@ -212,15 +342,29 @@
         #endregion Public
 
         /// <summary>
+        /// Raises the <see cref="ActiveAxisChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnActiveAxisChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActiveAxisChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Reviews the Appearance object to determine whether it has been modified. If so, returns true, otherwise returns false.
         /// </summary>
         /// <returns>A boolean value representing whether or not the object has been modified.</returns>
         internal override bool ShouldSerialize()
         {
-            // The scale is persisted if its own state, its axes, its brushes or its stroke differ
-            // from the defaults.
+            // The scale is persisted if its own state, its axes, the choice of the active axis, its
+            // brushes or its stroke differ from the defaults.
             return base.ShouldSerialize()
                 || this.ShouldSerializeAxes()
+                || this.ShouldSerializeActiveAxisIndex()
                 || this.ShouldSerializeBrushElements()
                 || this.ShouldSerializeStrokeElement();
         }
@@ -251,6 +395,10 @@
         /// </summary>
         /// <param name="sceneGraph">Scene graph to fill.</param>
         /// <param name="gaugeBounds">Gauge bounds.</param>
+        /// <remarks>
+        /// Implementations should read the value scale through <see cref="Axis"/> and not from a fixed
+        /// position in <see cref="Axes"/>, so that the active axis is the one that is drawn.
+        /// </remarks>
         public abstract void FillSceneGraph(PrimitiveCollection sceneGraph, Rectangle gaugeBounds);
 
         /// <summary>
